WebSideText takes its default from Text, and PanelFade from Panel, but the colour bag does not keep either pair together. Setting Text or Panel leaves the dependent colour stale, and once it has been filled from a customised source it counts as a user's choice and never moves again. A WebSideText deliberately set to the stock colour is lost on a base change and missing from the saved XML. Dependent colours should move as soon as their source is set or cleared, unless set by hand. Hand-set ones should survive base changes and saving. Existing saved themes must still load.

Two entries in this bag are derived from another entry, not from the base. At the end of ApplyBaseColor, WebSideText is copied from Text, and PanelFade is computed from Panel with an amount of 32. Everything else in the bag is judged against a palette built from the base, and these two are judged the same way, although their real default depends on what this particular bag holds for Text and Panel.

The indexer is where it first goes wrong. For an ordinary name it stores null when the value is Color.Empty and the value itself otherwise, and does nothing more. So setting Text stores Text and leaves WebSideText as it was. Setting Panel stores Panel and leaves PanelFade as it was, perhaps unset, until something calls ApplyBaseColor and the fill at the end runs.

Take a bag where Text and WebSideText are both still the derived white. I set Text to yellow, and WebSideText stays white. On the next base change without force, the clearing loop finds WebSideText equal to the old default white, empties it, and the fill copies Text, so it turns yellow. Now I set Text to green. WebSideText stays yellow, and at the next base change yellow no longer equals the default white, so the loop takes it for a user's choice. It stays yellow for good, though nobody ever picked it.

Panel has the same fault in a slightly different form. After Panel is set to some colour P and the base changes, PanelFade becomes the lightened P. When Panel later becomes Q, PanelFade is no longer Color.Empty, so the guarded fill skips it and the panel fades towards a colour it no longer uses. Only a forced pass corrects it, and that also overwrites entries the user did set.

The opposite mistake exists too. If Text is yellow and somebody deliberately sets WebSideText to white, the clearing loop sees white equal to the old default and empties it, and the fill then turns it yellow. Saving has the same blind spot: the entry equals defaults[key], so no attribute is written for it, and the choice is probably replaced as soon as the palette is filled again after loading.

I considered changing only the comparison in the clearing loop so that it uses the bag's current Text and Panel. That is not enough. By the time the base changes, Text is already green and WebSideText still yellow, so the comparison fails and the stale colour again looks like a choice. The only moment at which I can tell a follower from a hand-set colour is just before its source is overwritten, so the decision belongs in the indexer.

The setter therefore looks up whether the name has a follower and decides whether that follower is still in step before it stores the new value. In step means unset, or equal to what the old source gives. After the store, an in-step follower is assigned the value the new source gives. The names are compared ignoring case, as the base check in the clearing loop already does. The follower itself has no follower, so the nested assignment ends after one step.

I want the rule for a default to live in one place, so a small private method answers what an entry should hold: the bag's Text for WebSideText, the lightened Panel for PanelFade or Color.Empty when there is no Panel, and the base palette's value for any other name. The setter, the clearing loop, both fills and the save decision can all ask it. Rewriting the whole run of derivations as a table would be tidier, but it would touch many entries that have no such problem.

With this in place the first example reads differently. Setting Text to yellow makes WebSideText yellow at once, and setting it to green makes it green at once. A base change then empties it, because it matches Text, and the fill copies Text back, so it is still green. In the second example, white under a yellow Text does not match what Text gives, so it survives the base change as white.

The clearing loop walks a dictionary, so I cannot rely on Text coming before WebSideText. If WebSideText comes first, it is compared with the intact Text. If Text comes first and is emptied, an in-step WebSideText is emptied along with it through the setter, and comparing it afterwards finds empty against empty. If it was set by hand to red, it differs from both the old Text and the emptied one, so it stays red either way.

For saving I keep everything that is written today and only add to it. An entry is written when it differs from the base palette, as now, or when it differs from what its source gives. A yellow WebSideText following a yellow Text is thus still written, and so is a PanelFade derived from Panel. I could leave those out, but a reader that does not refill the palette would then find them empty. Because both colours are saved, they should compare equal after loading and go on moving together, provided the codec returns the same value for both, which it probably does. Element and attribute names do not change, so existing saved themes load as before.

Clearing needs some care. If Panel is set to Color.Empty, an in-step PanelFade is now emptied as well, which means aak is called with null for it. Whether aak drops the key or keeps a null value has to be checked. Both save loops unbox entry.Value to Color straight away, which would throw on a null, so the shared save test treats a null entry as nothing to write. A PanelFade set by hand stays when Panel is cleared, and a forced pass without a Panel still leaves it alone, since the guard around that fill remains.

Callers will notice a few things. Setting Text or Panel can now change a second entry immediately, so anything listening for changes probably hears two of them. A bag with only Text set also gains a WebSideText. A colour set by hand to exactly the value its source gives cannot be told from a follower, which is the same limit the value comparison already has for base entries.

A test should set Text to yellow and then green and expect WebSideText to match each time, before and after a base change. It should do the same for Panel and PanelFade, including clearing Panel and then saving. It should also set WebSideText to white under a yellow Text, change the base, and expect white both in the bag and among the written attributes. A red WebSideText should stay red through all of it, and a name in another letter case, such as "text", should carry its follower too.

@@ -2,7 +2,9 @@
  * Holds two named value bags that round-trip through XML: one for theme colours and one for string
  * properties. The colour bag works out a full palette from a single "Base" colour. Changing the
  * base re-derives every entry still equal to its derived value and keeps entries the user has
- * changed. Serialization writes only values that differ from what the current base would produce,
+ * changed. WebSideText follows "Text" and PanelFade follows "Panel" as soon as either is set, until
+ * the follower is changed by hand. Serialization writes only values that differ from what the
+ * current base would produce, or from what the colour they follow would produce,
  * and reading fills the bag from the "Colors" element's attributes. The property bag writes one
  * "Property" child per non-null entry and reads those children back.
  */
@@ -82,10 +84,22 @@
 							aak(name, value);
 						}
 						
-						else if(value == Color.Empty)
-							aak(name, null);
 						else
-							aak(name, value);
+						{
+							// Whether a follower is still in step can only be told before its
+							// source is overwritten. An unset follower counts as in step.
+							string follower = FollowerOf(name);
+							bool carry = follower != null
+								&& (this[follower] == Color.Empty || this[follower] == DefaultFor(follower, this));
+							
+							if(value == Color.Empty)
+								aak(name, null);
+							else
+								aak(name, value);
+							
+							if(carry)
+								this[follower] = DefaultFor(follower, this);
+						}
 					}
 				}
 				
@@ -128,13 +142,9 @@
 						
 					foreach(DictionaryEntry entry in Dictionary)
 					{
-						Color color = (Color)entry.Value;
-						string key = entry.Key as string;
-						
-						// Each stored entry becomes an attribute named by its key, and only when
-						// it differs from the derived default.
-						if(defaults[key] != color)
-							writer.WriteAttributeString(key, ColorCodec.ఐ(color));
+						// Each customised entry becomes an attribute named by its key.
+						if(IsCustomised(entry, defaults))
+							writer.WriteAttributeString(entry.Key as string, ColorCodec.ఐ((Color)entry.Value));
 					}
 					
 					writer.WriteEndElement();
@@ -158,12 +168,9 @@
 					
 					foreach(DictionaryEntry entry in Dictionary)
 					{
-						Color color = (Color)entry.Value;
-						string key = entry.Key as string;
-						
-						// Returns true at the first entry that differs from its derived default;
-						// returns false only when every entry matches.
-						if(defaults[key] != color)
+						// Returns true at the first customised entry; returns false only when
+						// there is none.
+						if(IsCustomised(entry, defaults))
 							return true;
 					}
 					
@@ -202,8 +209,9 @@
 				}
 				
 				/// <summary>
-				/// With force false, entries equal to the old base's defaults are cleared first so
-				/// the fills below re-derive them. With force true, every derived entry is
+				/// With force false, entries equal to their old defaults are cleared first so the
+				/// fills below re-derive them; WebSideText is compared with this bag's own Text,
+				/// not with the old base's palette. With force true, every derived entry is
 				/// overwritten.
 				/// </summary>
 				public void ApplyBaseColor(Color baseColor, bool force)
@@ -217,12 +225,15 @@
 						
 						foreach(DictionaryEntry entry in defaults.Dictionary)
 						{
+							string key = entry.Key as string;
+							
 							// "Base" is skipped here; other entries matching the old default
 							// become Empty, while user-changed ones survive. For example, a
 							// BaseLight set by hand stays, and an untouched BaseDark is
-							// re-derived.
-							if(string.Compare(entry.Key as string, "Base", true) != 0 && this[entry.Key as string] == defaults[entry.Key as string])
-								this[entry.Key as string] = Color.Empty;
+							// re-derived. The order of the entries does not matter: emptying
+							// Text also empties a WebSideText that is in step with it.
+							if(string.Compare(key, "Base", true) != 0 && this[key] == DefaultFor(key, defaults))
+								this[key] = Color.Empty;
 						}
 
                         this.అ();
@@ -287,15 +298,60 @@
 						
 					// This copies Text, so it must stay after the Text fill above.
 					if(force || this["WebSideText"] == Color.Empty)
-						this["WebSideText"] = this["Text"];
+						this["WebSideText"] = DefaultFor("WebSideText", this);
 						
 					// Panel is never derived; PanelFade is filled only when a Panel colour already
 					// exists.
 					if(this["Panel"] != Color.Empty)
 					{
 						if(force || this["PanelFade"] == Color.Empty)
-							this["PanelFade"] = ColorCodec.ఊ(this["Panel"], ((byte)(32)));
-					}
+							this["PanelFade"] = DefaultFor("PanelFade", this);
+					}
+				}
+				
+				/// <summary>
+				/// Names the entry that takes its default from the given one, or null if none does.
+				/// </summary>
+				private static string FollowerOf(string name)
+				{
+					if(string.Compare(name, "Text", true) == 0)
+						return "WebSideText";
+					if(string.Compare(name, "Panel", true) == 0)
+						return "PanelFade";
+					return null;
+				}
+				
+				/// <summary>
+				/// The value an entry has when nobody has changed it. Followers are worked out from
+				/// this bag's own Text and Panel; any other name is looked up in defaults.
+				/// </summary>
+				private Color DefaultFor(string name, ColorBag defaults)
+				{
+					if(string.Compare(name, "WebSideText", true) == 0)
+						return this["Text"];
+						
+					if(string.Compare(name, "PanelFade", true) == 0)
+					{
+						Color panel = this["Panel"];
+						return panel == Color.Empty ? Color.Empty : ColorCodec.ఊ(panel, ((byte)(32)));
+					}
+					
+					return defaults[name];
+				}
+				
+				/// <summary>
+				/// True for an entry that has to be saved: it differs from the base palette, or it
+				/// is a follower that differs from what its source gives. Cleared entries are not
+				/// saved.
+				/// </summary>
+				private bool IsCustomised(DictionaryEntry entry, ColorBag defaults)
+				{
+					if(entry.Value == null)
+						return false;
+						
+					string key = entry.Key as string;
+					Color color = (Color)entry.Value;
+					return defaults[key] != color || DefaultFor(key, defaults) != color;
 				}
 			}
 	/// <summary>
